The temperature chart can only ever show the week that ends today. Anyone who wants to know whether a raised reading is new or has been building up has no way to look at earlier data, although the service is already asked for an explicit date range.

Let the page step the chart back one week at a time, up to twelve weeks, step forward again, and jump straight back to the current week. Refreshing should reload whichever week is shown, and an earlier week's title should include its dates. If a week cannot be loaded, the previous selection should stay. The current week must behave as it does now.

The limitation sits in the fetch itself. It passes DateTime.Today.AddDays(-7) and DateTime.Today.AddDays(1) to GetAnimalTemperature, so the range is tied to the calendar and nothing in the view-model can move it. The service call already takes a start and an end date, so what is missing is a notion of which week is selected, plus a safe way to change it.

I keep that selection as one integer, WeeksBack, where 0 is the week ending today. Two settable dates would be more flexible, but they would allow inverted or oddly sized ranges, and the chart is built around a week. From the integer I derive the last day as today minus seven days per step, and the first day as seven days before that. The request then runs from the first day through the day after the last one, which is the present window moved as a whole.

Some concrete values: take today as 2024-05-20. The present code asks for 2024-05-13 through 2024-05-21, whatever the user wants to see. With WeeksBack at 0 the new expressions give exactly the same two strings. With WeeksBack at 1 the last day is 2024-05-13 and the first is 2024-05-06, so the request is 2024-05-06 through 2024-05-14. Neighbouring weeks share their boundary day, which follows from keeping the window's width, and I accept that because no reading can fall between two weeks.

The cache is where a naive version goes wrong. The key is built from EventsStart and EventsEnd, which are null until a chart arrives and afterwards describe the chart that is on screen. At the moment of a step they still describe the week being left. If a refresh has stored the current week under that ranged key, stepping back would find the entry and present the current week as the earlier one.

So an earlier week gets a key made from its own days. For a device identifier of A1 and the dates above, one step back uses Temperature_A1_2024-05-06_2024-05-13. I use dates and not the step count because "one week back" means different days after midnight. The "g" format used for the current week includes a time of day, so the two forms do not collide. The current week's key expression stays as it is, and existing cached entries remain reachable.

That leaves one slightly odd effect on the way back. After viewing an earlier week, EventsStart and EventsEnd hold that week's range, so the current week's key carries it too. Only a fetch made with WeeksBack at 0 writes under that form, so the content is always current-week data. The usual cost is a live fetch on the first return, which I prefer to changing how the current week is keyed.

The fetch also has to read its key and dates once. At present the key is evaluated after the API answers. With keys that depend on today's date, a request sent just before midnight could be stored under days it never asked for. Taking cacheKey, firstDay and lastDay together before the request closes that gap, and the one-hour expiry is untouched.

Three commands expose the feature: PreviousWeek, NextWeek and CurrentWeek. They all go through one method that sets WeeksBack and executes LoadChart, so an earlier week gets the same cache lookup and the same fallback to a live fetch as the opening chart. FetchChart reads the selected period, so a refresh on an earlier week reloads that week and does not jump to today. The page already subscribes to LoadChart and executes it on opening. That first execution happens at WeeksBack 0, and later steps simply deliver further models through the same command.

Overlapping loads are the main hazard. If the selection moved while an answer was in flight, the chart could show one week under another week's title. I therefore make the three commands available only while neither FetchChart nor LoadChart is executing. The combined idle signal is observed on the main-thread scheduler, because the cache lookup probably finishes on a background thread and command availability is likely to be bound to buttons.

Limits matter at both ends. Moving forward is possible only when WeeksBack is above 0, and moving back only while it is below twelve, which keeps a user from paging endlessly through time before the sensor existed. Calling Execute on a ReactiveCommand does not consult its availability, and the page already runs LoadChart that way, so the selecting method clamps the value as well. Executing NextWeek directly at 0 reloads the current week and never asks for a future one.

When a load fails, the old chart is still on screen, so WeeksBack has to return to the week that chart shows. Otherwise a second tap would skip a week and a refresh would reload something the user never saw. The step remembers the earlier value and restores it on error. LoadChart's own ThrownExceptions subscription already displays the failure, so I end the step normally after restoring; letting the error continue would reach the new command's ThrownExceptions, where nobody listens, and ReactiveUI treats that as fatal by default.

The title needs to tell the weeks apart. Both the loading indicator and the chart initialisation set it from the Temperature_Title translation, so I route both through a single ChartTitle. At WeeksBack 0 it returns exactly that translation. For an earlier week it appends the first and last day in the culture's short date format, for example 05/06/2024 - 05/13/2024 under the invariant culture. Because the selection moves before loading begins, the dates are already right while the indicator is showing.

One thing still has to be checked outside this class's own logic. InitChart works with whatever events the view-model holds, and those are probably loaded for the most recent seven days, so an earlier week may show its temperatures with few or no event markers. The temperature curve does not depend on that. The buttons that bind to the new commands also belong to the page and are separate work.

Tests should pin down the requested dates at WeeksBack 0, 1 and 12, and that the current week's title and key are unchanged. A useful case stores a current-week entry under the ranged key, steps back, and expects a request for the earlier dates. Others should make the service fail during a step and expect WeeksBack to be restored without an unhandled exception, check that stepping is unavailable while a load is pending, and execute NextWeek directly at 0 to confirm the clamp.

@@ -1,7 +1,8 @@
 /*
  * Loads and displays an animal's temperature chart. LoadChart first reads the local Akavache cache
- * and, on any error there, runs FetchChart. FetchChart pulls the last week from the API and caches
- * it for an hour. Results from both commands meet in one main-thread subscription that stores the
+ * and, on any error there, runs FetchChart. FetchChart pulls the shown week from the API and caches
+ * it for an hour. PreviousWeek, NextWeek and CurrentWeek select the shown week and run LoadChart.
+ * Results from FetchChart and LoadChart meet in one main-thread subscription that stores the
  * model and rebuilds the chart, while errors set an error title and icon. After Dispose, the
  * disposed flag stops the loading indicator and chart updates from touching the view.
  */
@@ -38,6 +39,24 @@
         public ReactiveCommand<Unit, TemperaturePageModel> LoadChart { get; private set; }
         BaseChartModel IChartViewModel.ChartModel => ChartModel;
 
+        /// <summary>
+        /// Moves the chart one week further into the past, up to MaxWeeksBack weeks.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> PreviousWeek { get; private set; }
+
+        /// <summary>
+        /// Moves the chart one week towards today.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> NextWeek { get; private set; }
+
+        /// <summary>
+        /// Returns from any earlier week to the week that ends today.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CurrentWeek { get; private set; }
+
+        private const int DaysInWeek = 7;
+        private const int MaxWeeksBack = 12;
+
         private readonly AnimalModel _animal;
         private readonly TranslationSource _translation = new TranslationSource();
         private bool _disposed;
@@ -45,6 +64,13 @@
         [Reactive]
         public bool IsLoading { get; private set; }
 
+        /// <summary>
+        /// How many weeks the shown week lies before the current one; 0 is the week that ends
+        /// today.
+        /// </summary>
+        [Reactive]
+        public int WeeksBack { get; private set; }
+
         [Reactive]
         public DateTime? EventsStart { get; private set; }
 
@@ -60,12 +86,17 @@
             {
                 ShowLoadingIndicator();
                 var api = await Locator.Current.GetService<IBradaRioApiServiceFactory>().GetInstance();
-                // If today is day D, this asks for dates D−7 through D+1, so today's readings are
-                // included.
-                var model = await api.GetAnimalTemperature(_animal.Id, DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd"), DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"));
+                // Key and dates are read together before the request, so an answer that arrives
+                // after midnight is still cached under the days it was asked for.
+                var cacheKey = CacheKey;
+                var firstDay = PeriodFirstDay;
+                var lastDay = PeriodLastDay;
+                // If the shown week ends on day D, this asks for dates D−7 through D+1, so the
+                // readings of day D are included.
+                var model = await api.GetAnimalTemperature(_animal.Id, firstDay.ToString("yyyy-MM-dd"), lastDay.AddDays(1).ToString("yyyy-MM-dd"));
                 // The cached copy expires after one hour, after which LoadChart falls through to
                 // FetchChart again.
-                await BlobCache.LocalMachine.InsertObject(CacheKey, model, TimeSpan.FromHours(1));
+                await BlobCache.LocalMachine.InsertObject(cacheKey, model, TimeSpan.FromHours(1));
                 return model;
             });
             // Any cache failure, including a missing key, is replaced by a live fetch.
@@ -83,6 +114,20 @@
             // exception message.
             FetchChart.ThrownExceptions.Subscribe(HandleConnectionError);
             LoadChart.ThrownExceptions.Subscribe(HandleException);
+
+            // The week can only be changed while no chart is on its way, so an answer always
+            // belongs to the selected week.
+            var isIdle = FetchChart.IsExecuting
+                .CombineLatest(LoadChart.IsExecuting, (fetching, loading) => !fetching && !loading)
+                .ObserveOn(RxApp.MainThreadScheduler);
+            var canGoBack = this.WhenAnyValue(x => x.WeeksBack)
+                .CombineLatest(isIdle, (weeksBack, idle) => idle && weeksBack < MaxWeeksBack);
+            var canGoForward = this.WhenAnyValue(x => x.WeeksBack)
+                .CombineLatest(isIdle, (weeksBack, idle) => idle && weeksBack > 0);
+
+            PreviousWeek = ReactiveCommand.CreateFromObservable(() => ShowWeek(WeeksBack + 1), canGoBack);
+            NextWeek = ReactiveCommand.CreateFromObservable(() => ShowWeek(WeeksBack - 1), canGoForward);
+            CurrentWeek = ReactiveCommand.CreateFromObservable(() => ShowWeek(0), canGoForward);
         }
 
         public override void Dispose()
@@ -92,11 +137,54 @@
         }
 
         /// <summary>
-        /// EventsStart and EventsEnd are null until the first chart arrives, so the first key has
-        /// empty date parts and later keys carry the chart's range in the current culture's "g"
-        /// format.
-        /// </summary>
-        private string CacheKey => $"Temperature_{_animal.DeviceIdentifier}_{EventsStart:g}_{EventsEnd:g}";
+        /// EventsStart and EventsEnd are null until the first chart arrives, so the current week's
+        /// first key has empty date parts and its later keys carry the last chart's range in the
+        /// current culture's "g" format. An earlier week is keyed by its own days, because during
+        /// a step that range still belongs to the week being left.
+        /// </summary>
+        private string CacheKey => WeeksBack == 0
+            ? $"Temperature_{_animal.DeviceIdentifier}_{EventsStart:g}_{EventsEnd:g}"
+            : $"Temperature_{_animal.DeviceIdentifier}_{PeriodFirstDay:yyyy-MM-dd}_{PeriodLastDay:yyyy-MM-dd}";
+
+        /// <summary>
+        /// Today for the current week, seven days earlier for each week back.
+        /// </summary>
+        private DateTime PeriodLastDay => DateTime.Today.AddDays(-DaysInWeek * WeeksBack);
+
+        private DateTime PeriodFirstDay => PeriodLastDay.AddDays(-DaysInWeek);
+
+        /// <summary>
+        /// An earlier week carries its days in the title, so it is not taken for the current one.
+        /// </summary>
+        private string ChartTitle
+        {
+            get
+            {
+                var title = _translation.GetTranslation("Temperature_Title");
+                return WeeksBack == 0 ? title : $"{title} ({PeriodFirstDay:d} - {PeriodLastDay:d})";
+            }
+        }
+
+        /// <summary>
+        /// Selects a week and loads its chart. If loading fails, the previous selection returns.
+        /// </summary>
+        private IObservable<Unit> ShowWeek(int weeksBack)
+        {
+            var previousSelection = WeeksBack;
+            // Execute does not check canExecute, so the limits are applied here as well.
+            WeeksBack = Math.Max(0, Math.Min(weeksBack, MaxWeeksBack));
+
+            return LoadChart.Execute()
+                .Select(_ => Unit.Default)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Catch<Unit, Exception>(_ =>
+                {
+                    // LoadChart.ThrownExceptions already reports the error, and the old chart is
+                    // still on screen.
+                    WeeksBack = previousSelection;
+                    return Observable.Return(Unit.Default);
+                });
+        }
 
         private async void RemoveCachedData()
         {
@@ -124,7 +212,7 @@
             if(_disposed)
                 return;
             
-            Title = _translation.GetTranslation("Temperature_Title");
+            Title = ChartTitle;
             Icon = "\uf2c9";
             IsLoading = true;
         }
@@ -135,7 +223,7 @@
             // Flags an event when the current reading lies outside the model's min–max range.
             var isEvent = model.Temperature < model.MinValue || model.Temperature > model.MaxValue;
             this.IsLoading = false;
-            Title = _translation.GetTranslation("Temperature_Title");
+            Title = ChartTitle;
             this.Icon = "\uf2c9";
             // The chart is cleared, filled, given events and only then announced, so bindings
             // never see a half-built chart.
